The header of the console host says no physics runs and that the host rolls the ball itself while an arrow key is held. The level 1 frame loop ignores the keys, though. It pushes the ball 0.1 forward on z every frame whatever is held. Holding DownArrow or a side arrow, or no key at all, still drives the ball straight ahead. The host's rolling should follow the held arrow keys and leave the ball still when none is held, so scenarios that change or release keys behave the way the header promises.

The host stands in for the engine. Since nothing simulates the rigidbody, the ball's motion comes from the host. Inside the 250-frame loop of scene 1 it calls `steering.FixedUpdate()` and `clock.FixedUpdate()`. It then calls `ball.transform.Translate(0, 0, step * 5)` and updates the camera, the platform and the menu watcher. That Translate has no condition. Whatever `Input.held` contains, the ball moves 0.1 on z each frame. The file's opening comment says the host rolls the ball "while an arrow key is held", and the code does not do that.

Today this is hidden because the only scenario adds `KeyCode.UpArrow` before the loop and clears the keys after it. UpArrow happens to be the one direction the unconditional move matches. Change the setup to `Input.held.Add(KeyCode.DownArrow)` and the steering script sees DownArrow, but the host still rolls the ball to (0, 1, 25) instead of (0, 1, -25). Run the loop with an empty `Input.held` and the ball still ends 25 units ahead, although nothing was pressed. The steering torque and the position then disagree, and the camera, which follows `ball.transform`, follows the wrong place.

I want the rolling to live in one small local function beside `Frames` that takes the transform and reads `Input.held`. Each held arrow key moves the ball `step * 5`, which is 0.1 a frame and 5 units a second at the 0.02 s step. UpArrow moves it on +z, DownArrow on -z, RightArrow on +x and LeftArrow on -x. Opposite keys cancel, and two perpendicular keys add both moves. I check each key on its own rather than picking one branch. That keeps the function honest for diagonal input and needs no ordering rule. I keep the speed as a named constant inside the function so the 5 units a second is stated once. The loop then calls this function where the bare Translate stood, in the same position in the frame. The steering and clock still run first, and the camera and platform after, so the frame order is unchanged.

I could put `Input.held` checks inline in the loop lambda. But a separate function lets the host roll the ball at other points too without copying four conditions. I use `Input.held.Contains` and do not route through the scripts' own key reading. The host already drives input by adding to and clearing `Input.held`, so reading the same collection keeps host and scripts looking at one source of truth.

The second place is right after `Input.held.Clear()`. The comment there says clearing the keys stops the steering. With the fix it also stops the host's rolling, and I show that by calling the roll once with nothing held before the position is printed. The line stays (0, 1, 25), because with no key held the call moves nothing. Under the old code, a copy of that unconditional move at this point would have pushed it to 25.1. I extend the comment to say so.

I also reword the file header slightly so it says the ball follows the held arrow keys, which is now exactly what the code does.

For the existing scenario, the output stays identical. UpArrow is held for all 250 frames, so the new function adds 0.1 on z each frame and the ball ends at (0, 1, 25), as the loop's comment says. The torque and platform lines are untouched. The later fall, key and goal steps do not roll the ball, so their prints stay the same. `Time.time` is only advanced in `Frames`, and the extra roll after clearing does not call `Frames`, so the clock still reaches about 20 s and the stored record is the same.

A test should pin three cases. UpArrow held for 250 frames from (0, 1, 0) gives (0, 1, 25). DownArrow alone gives (0, 1, -25). An empty `Input.held` leaves the ball at its start. Holding UpArrow and RightArrow together should give (25, 1, 25), and UpArrow with DownArrow should give no movement, which shows that opposite keys cancel.

@@ -1,6 +1,7 @@
 // The start: a short console program that does the engine's part for the game's scripts. It builds
 // a scene's objects, attaches the real scripts, steps frames, sends clicks, keys and triggers, and
-// prints what happens. No physics runs: the host rolls the ball itself while an arrow key is held.
+// prints what happens. No physics runs: the host rolls the ball itself along the arrow keys held,
+// and leaves it still when none is held.
 using System;
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 		Time.time += step;
 		each();
 	}
+}
+
+// The host's stand-in for physics. Each held arrow key rolls the ball 0.1 a frame, which is 5
+// units a second at the 0.02 s step. UpArrow and DownArrow move it on z, RightArrow and LeftArrow
+// on x. Opposite keys cancel, and with no arrow key held the ball stays where it is.
+void Roll(Transform target)
+{
+	const float speed = 5;
+	if (Input.held.Contains(KeyCode.UpArrow))
+		target.Translate(0, 0, step * speed);
+	if (Input.held.Contains(KeyCode.DownArrow))
+		target.Translate(0, 0, -step * speed);
+	if (Input.held.Contains(KeyCode.RightArrow))
+		target.Translate(step * speed, 0, 0);
+	if (Input.held.Contains(KeyCode.LeftArrow))
+		target.Translate(-step * speed, 0, 0);
 }
 
 // Scene 0: the menu, the level-select view at x -31 and the info view at x 31.
@@ -134,15 +151,17 @@
 {
 	steering.FixedUpdate();
 	clock.FixedUpdate();
-	// The host rolls the ball 0.1 a frame, which is 25 units on z over 250 frames, ending at (0,
-	// 1, 25).
-	ball.transform.Translate(0, 0, step * 5);
+	// With UpArrow held the host rolls the ball 0.1 a frame, which is 25 units on z over 250
+	// frames, ending at (0, 1, 25).
+	Roll(ball.transform);
 	follow.Update();
 	platform.Update();
 	toMenu.Update();
 });
 // Clearing the keys stops the steering. The torque stays at 250 × 2000 = 500000 on x.
 Input.held.Clear();
+// It also stops the rolling: a roll with no arrow key held leaves the ball at (0, 1, 25).
+Roll(ball.transform);
 Console.WriteLine("after 5 s with UpArrow: ball " + ball.transform.position + ", torque " + steering.pallo.torque + ", camera " + follow.transform.position);
 Console.WriteLine("platform y " + platform.transform.position.y + ", clock " + clock.label.text);
 
